The order of the rows in the sort grid is the priority order of the sort. The first descriptor is the primary key, the next breaks ties, and so on. Today the control can only add a row at the end, delete the selected row or clear everything. Making a later row the primary sort means deleting rows and re-adding them, and every re-added row comes back with the default field and direction. Users should be able to move the selected row up or down one place with its field and direction intact. The selection should follow the moved row, and the buttons should take customizable tooltips like the existing ones.

The control keeps a working SortDescriptorCollection in SortDescriptors, and the grid named dgSort is bound to it. The add, delete and clear buttons all edit that copy. When the field list is non-empty, AddSortItem appends a new SortDescriptor built from the first field name and the first direction name. DeleteSortItem removes the row at dgSort.SelectedIndex. ClearSortItem empties the collection. Apply copies the working collection into the DomainDataSource's SortDescriptors in the collection's order. That order is the sort's priority, so the position of each row carries meaning.

Nothing in the control can change that position. Take a working list of (A, ascending) followed by (B, descending), where the user wants B first. Today the only route is to delete the first row and click add. That appends a fresh (first field, first direction) row at the end. The user then has to pick A again in the field combo box and pick the direction again in the direction combo box. With three or four rows this becomes a chore, and it invites mistakes, because every re-added row loses its settings. The weakness is in the control's own job: it edits an ordered list but offers no ordering operation.

I want two more buttons, move up and move down, that shift the selected row by one place and keep its descriptor object as it is. I will build them exactly like the existing buttons. Each gets a template part name constant, a default tooltip constant, a private ButtonBase field and a string dependency property for its tooltip. The tooltip property has the same null-or-empty-ignoring CLR setter and a change callback that only pushes the value once the part exists. Each button also gets a click handler, and OnApplyTemplate detaches it from the previous part, looks the part up again, reattaches it and applies the tooltip. Following the same pattern matters: theme authors already know how the other parts behave, and callers can set ButtonMoveUpSortTooltip and ButtonMoveDownSortTooltip the same way they set ButtonAddSortTooltip. Those two property names are new public surface, so the task mentions the tooltips without naming them.

I considered other ways the code suggests. One is to let the grid reorder rows by dragging. The DataGrid here is bound by ItemsSource, though, and only column headers, not rows, can be dragged in that grid. A drag would also need handling that no existing part of this control has. Another is to insert new rows at the selected position instead of at the end. That changes what add does today, which callers and users rely on, and it still would not move existing rows. Two explicit buttons that share one helper are the least surprising fit.

The helper, MoveSortItem, takes an offset of -1 or +1. It needs a non-null SortDescriptors and a non-null dgSort, and the grid's SelectedIndex must be inside the collection. It computes the target index and acts only when that index is also in range. The move itself takes the descriptor at the old index, removes it with RemoveAt (already used by delete and clear) and puts the same object back with Insert at the new index. SortDescriptorCollection is probably an observable collection of SortDescriptor, so Insert comes from the standard IList contract, and the grid is told about both changes through collection notifications. The same instance goes back in, so its PropertyPath value and Direction stay untouched.

Selection needs care. The combo box handlers write into SortDescriptors[dgSort.SelectedIndex], and the delete button and both new buttons act on the selected row. Removing the selected row probably clears or moves the grid's selection. If I left it that way, the next move click would do nothing, or a combo box edit could land on the wrong row. So after the Insert I set dgSort.SelectedIndex to the new index, and the moved row stays selected. Clicking move up three times then walks a row up three places, which is what a user expects.

Here is what the two examples give. Start from (A, ascending), (B, descending) with row 1 selected. Today the user can only delete and re-add, and ends up with a default row at the bottom. With the new lines, clicking move up gives (B, descending), (A, ascending) with row 0 selected, and MoveSortItem returns true. Clicking move up again finds the target index at -1, which is out of range, so nothing changes and it returns false. With row 0 selected, clicking move down goes back to the original order with row 1 selected.

Edge cases: with no selection, SelectedIndex is -1 and the guard rejects it. With an empty collection the range check fails. Move down on the last row targets Count, which fails the upper bound. Like the existing click handlers, the click handlers throw away the boolean result, so a refused move does nothing visible. I also check dgSort for null in the helper. The existing delete path does not, but a template without a grid yet with move buttons should not crash on a click.

A template without the two new parts keeps working unchanged. The as-cast in OnApplyTemplate leaves the fields null, and every tooltip callback checks for null before touching a part. The default template probably needs the two buttons named btnMoveUpSort and btnMoveDownSort before users see them. That still has to be checked with whoever maintains the theme resource. The part names are plain constants next to the others, so they are easy to match.

Apply, Cancel and the DomainDataSource change callback stay as they are. Apply already copies the working list in order, so after a move the new order reaches the source the next time Apply is clicked, and not before. That matches how add, delete and clear behave, since only Apply touches the source. Cancel still reloads the working list from the source and so also undoes unapplied moves.

The file header describes which buttons edit the working copy. Once the new buttons exist that sentence would be incomplete, so I extend it to name move up and move down and to note that row order is the sort priority. The other comments stay true. The OnApplyTemplate summary about detaching before lookup covers the new parts too, because they follow the same sequence.

One subtle point is an active cell edit during a move. If a combo box cell is in edit mode, removing its row probably ends the edit. The combo box handlers only write through the grid's selected index and check that it is non-negative. Because I restore the selection right after the Insert, a late SelectionChanged would still hit the moved descriptor, not a neighbour.

A test should pin down these cases. Moving up and down swaps adjacent descriptors and keeps the same instances. The selection index follows the moved row. Moves at the first and last rows and with no selection leave the collection unchanged and return false. The tooltip properties default to "Move Sort Up" and "Move Sort Down", ignore null or empty values through the CLR setter, and reach the buttons both when set before and when set after the template is applied. A further test can check that Apply after a move hands the source the reordered list.

Nothing else changes for existing callers. No current property, default, part name or return value is altered. The added members only appear when a template supplies the new parts or a caller sets the new tooltip properties.

@@ -1,8 +1,10 @@
 /*
  * Provides a templated control where the user builds a list of sort descriptors in a grid and then
  * hands that list to a DomainDataSource. The control keeps its own SortDescriptors collection as a
- * working copy. The add, delete and clear buttons edit that copy, and combo box editors in the
- * grid's two columns write the chosen field and direction into the selected row. Apply and Cancel
+ * working copy. The add, delete, clear, move up and move down buttons edit that copy, and combo box
+ * editors in the grid's two columns write the chosen field and direction into the selected row.
+ * The order of the rows is the priority order of the sort, the first row being the primary key.
+ * Apply and Cancel
  * pass this collection and the source's collection to one copy helper, in opposite orders. Setting
  * DomainDataSource calls that helper in Cancel's order and drops the cached field list. Template
  * parts are found by name in OnApplyTemplate, and the text properties only reach those parts after
@@ -34,6 +36,8 @@
         /// </summary>
         private const string DATASORT_elementButtonDeleteSort = "btnDeleteSort";
         private const string DATASORT_elementButtonClearSort = "btnClearSort";
+        private const string DATASORT_elementButtonMoveUpSort = "btnMoveUpSort";
+        private const string DATASORT_elementButtonMoveDownSort = "btnMoveDownSort";
         private const string DATASORT_elementButtonApply = "btnApply";
         private const string DATASORT_elementButtonCancel = "btnCancel";
         private const string DATASORT_elementDataGridColumnSortPropertyPath = "dgcSortPropertyPath";
@@ -48,6 +52,8 @@
         /// </summary>
         private const string DATASORT_DefaultButtonDeleteSortTooltip = "Remove Sort";
         private const string DATASORT_DefaultButtonClearSortTooltip = "Clear Sort";
+        private const string DATASORT_DefaultButtonMoveUpSortTooltip = "Move Sort Up";
+        private const string DATASORT_DefaultButtonMoveDownSortTooltip = "Move Sort Down";
         private const string DATASORT_DefaultButtonApplyContent = "Apply";
         private const string DATASORT_DefaultButtonCancelContent = "Cancel";
         private const string DATASORT_DefaultButtonApplyTooltip = "Apply filters";
@@ -67,6 +73,8 @@
         /// </summary>
         private System.Windows.Controls.Primitives.ButtonBase btnDeleteSort;
         private System.Windows.Controls.Primitives.ButtonBase btnClearSort;
+        private System.Windows.Controls.Primitives.ButtonBase btnMoveUpSort;
+        private System.Windows.Controls.Primitives.ButtonBase btnMoveDownSort;
         private System.Windows.Controls.Primitives.ButtonBase btnApply;
         private System.Windows.Controls.Primitives.ButtonBase btnCancel;
         private DataGrid dgSort;
@@ -252,6 +260,76 @@
 
         #endregion
 
+        #region Button Move Up
+
+        public static readonly DependencyProperty ButtonMoveUpSortTooltipProperty =
+            DependencyProperty.Register("ButtonMoveUpSortTooltip", typeof(string), typeof(DataSort),
+            new PropertyMetadata(DATASORT_DefaultButtonMoveUpSortTooltip, new PropertyChangedCallback(OnButtonMoveUpSortTooltipPropertyChanged)));
+
+        public string ButtonMoveUpSortTooltip
+        {
+            get { return GetValue(ButtonMoveUpSortTooltipProperty) as string; }
+            set { if (!string.IsNullOrEmpty(value)) SetValue(ButtonMoveUpSortTooltipProperty, value); }
+        }
+
+        // Button Move Up Tooltip - Property changed
+        private static void OnButtonMoveUpSortTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSort instance = d as DataSort;
+            if (instance == null) return;
+
+            string tooltip = e.NewValue as string;
+            if (instance.btnMoveUpSort != null && !string.IsNullOrEmpty(tooltip))
+            {
+                ToolTipService.SetToolTip(instance.btnMoveUpSort, tooltip);
+            }
+        }
+
+        // Button Move Up Sort Click
+        private void OnButtonMoveUpSortClick(object sender, RoutedEventArgs e)
+        {
+            // Moves the selected row one place towards the front, raising its sort priority. The
+            // first row or no selection leaves the list unchanged.
+            MoveSortItem(-1);
+        }
+
+        #endregion
+
+        #region Button Move Down
+
+        public static readonly DependencyProperty ButtonMoveDownSortTooltipProperty =
+            DependencyProperty.Register("ButtonMoveDownSortTooltip", typeof(string), typeof(DataSort),
+            new PropertyMetadata(DATASORT_DefaultButtonMoveDownSortTooltip, new PropertyChangedCallback(OnButtonMoveDownSortTooltipPropertyChanged)));
+
+        public string ButtonMoveDownSortTooltip
+        {
+            get { return GetValue(ButtonMoveDownSortTooltipProperty) as string; }
+            set { if (!string.IsNullOrEmpty(value)) SetValue(ButtonMoveDownSortTooltipProperty, value); }
+        }
+
+        // Button Move Down Tooltip - Property changed
+        private static void OnButtonMoveDownSortTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSort instance = d as DataSort;
+            if (instance == null) return;
+
+            string tooltip = e.NewValue as string;
+            if (instance.btnMoveDownSort != null && !string.IsNullOrEmpty(tooltip))
+            {
+                ToolTipService.SetToolTip(instance.btnMoveDownSort, tooltip);
+            }
+        }
+
+        // Button Move Down Sort Click
+        private void OnButtonMoveDownSortClick(object sender, RoutedEventArgs e)
+        {
+            // Moves the selected row one place towards the end, lowering its sort priority. The
+            // last row or no selection leaves the list unchanged.
+            MoveSortItem(1);
+        }
+
+        #endregion
+
         #region Button Apply
 
         /// <summary>
@@ -517,6 +595,34 @@
             {
                 btnClearSort.Click += new RoutedEventHandler(OnButtonClearSortClick);
                 ToolTipService.SetToolTip(btnClearSort, ButtonClearSortTooltip);
+            }
+
+            // Button Move Up
+            if (btnMoveUpSort != null)
+            {
+                btnMoveUpSort.Click -= new RoutedEventHandler(OnButtonMoveUpSortClick);
+            }
+
+            btnMoveUpSort = GetTemplateChild(DATASORT_elementButtonMoveUpSort) as ButtonBase;
+
+            if (btnMoveUpSort != null)
+            {
+                btnMoveUpSort.Click += new RoutedEventHandler(OnButtonMoveUpSortClick);
+                ToolTipService.SetToolTip(btnMoveUpSort, ButtonMoveUpSortTooltip);
+            }
+
+            // Button Move Down
+            if (btnMoveDownSort != null)
+            {
+                btnMoveDownSort.Click -= new RoutedEventHandler(OnButtonMoveDownSortClick);
+            }
+
+            btnMoveDownSort = GetTemplateChild(DATASORT_elementButtonMoveDownSort) as ButtonBase;
+
+            if (btnMoveDownSort != null)
+            {
+                btnMoveDownSort.Click += new RoutedEventHandler(OnButtonMoveDownSortClick);
+                ToolTipService.SetToolTip(btnMoveDownSort, ButtonMoveDownSortTooltip);
             }
 
             // Button Apply
@@ -734,6 +840,36 @@
             return cleared;
         }
 
+        // Move selected item within SortDescriptors by the given offset
+        private bool MoveSortItem(int offset)
+        {
+            bool moved = false;
+
+            // The selected row moves to the position offset places away, and the rows in between
+            // shift by one. A target outside the collection returns false without any change.
+            if (SortDescriptors != null && dgSort != null && dgSort.SelectedIndex >= 0 && dgSort.SelectedIndex < SortDescriptors.Count)
+            {
+                int oldIndex = dgSort.SelectedIndex;
+                int newIndex = oldIndex + offset;
+
+                if (newIndex >= 0 && newIndex < SortDescriptors.Count)
+                {
+                    // The same descriptor instance is put back, so its field and direction are kept.
+                    SortDescriptor item = SortDescriptors[oldIndex];
+                    SortDescriptors.RemoveAt(oldIndex);
+                    SortDescriptors.Insert(newIndex, item);
+
+                    // Removing the row may clear or shift the grid's selection, so it is put back
+                    // on the moved row for the combo box editors and further moves.
+                    dgSort.SelectedIndex = newIndex;
+
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
         // Apply button click - applies sort descriptor collection filter
         private bool ApplyFilters()
         {
